When the branch that Csdwpower picks finds nothing, the owner gets a single Csdw back from discard, however many stacks the power holds and however many copies are there. The rare-card branch already scales with Amount, so extra stacks are wasted on this consolation path. Let the return scale with the stacks too, up to the copies available. A single stack should behave as it does today.

ReturnCsdwFromDiscard collects every Csdw in the discard pile, asks CombatCardSelection for one of them and moves it to hand. Amount plays no part in it. The class comment says the rare branch moves up to Amount cards, so the same counter is worth several cards on one path and exactly one on the fallback. Csdw itself applies this power, so a player who plays several copies before the next turn probably ends up with both a higher Amount and several copies in discard. That is the case where returning only one feels wrong.

The natural measure is Amount, as in the rare branch. Returning every copy would ignore the counter in the other direction and hand a one-stack player more than today. Falling through to the branch that was not rolled would also soften a bad roll, but it changes what the roll means, which is a bigger design decision than making stacks count. The returned cards keep their normal cost, since the zero cost is described only for the rare cards and the Mldjlx replacements.

The pick becomes a loop that runs at most Amount times and takes each chosen card out of the candidate list, so one copy cannot be selected twice. I put a floor of one under the count, because the present method returns a card without looking at Amount at all, and a zero or negative counter should not quietly lose that. I keep the null check as the stopping condition instead of capping the loop at the list size. With an empty discard this still makes the same single NextItem call as now, so that case asks the random stream for exactly what it asks today. It does mean that when copies run out early there is one more call on an empty list, which the present code already has to tolerate.

With Amount 3 and two Csdw in discard, the present lines move one card and leave the other behind. The new lines move both, then the third pick finds nothing and the loop ends. With Amount 1 and the same pile, both versions make one pick and move one card. With Amount 2 and no Csdw in discard, both make one pick, get null and move nothing. The class comment has to change as well, since it promises one random card.

A test should pin down Amount 1 with several copies, Amount larger than the number of copies, and Amount smaller than it, checking hand and discard counts each time. An existing test asserts that the power is gone afterwards, and nothing here touches removal. Two things still need checking: how CardPileCmd.Add treats a full hand, which matters more now that several cards can arrive, and whether the power's player-facing description mentions a single returned card.

@@ -3,8 +3,8 @@
  * two branches. One branch moves every draw-pile card carrying the Mlcf keyword into hand. If the
  * owner holds Mlwxjynl2 or Mlwxjynl, those cards are then swapped for Mldjlx cards. The other
  * branch moves up to Amount random rare draw-pile cards into hand at zero cost. If the chosen
- * branch finds nothing, one random Csdw card returns from discard, and the power then removes
- * itself.
+ * branch finds nothing, up to Amount random Csdw cards (at least one, when any is there) return
+ * from discard at their normal cost. The power then removes itself.
  */
 using MegaCrit.Sts2.Core.Entities.Cards;
 using MegaCrit.Sts2.Core.Commands;
@@ -116,13 +116,27 @@
         return countToAdd > 0;
     }
 
+    /// <summary>
+    /// Moves random Csdw cards from discard to hand, one per stack, until the stacks or the copies
+    /// run out.
+    /// </summary>
     private async Task ReturnCsdwFromDiscard(Player player)
     {
-        // At most one Csdw returns, even when the discard pile holds several.
-        var csdwCards = player.PlayerCombatState.DiscardPile.Cards.OfType<Csdw>().ToList();
-        CardModel? csdw = player.RunState.Rng.CombatCardSelection.NextItem(csdwCards);
-        if (csdw != null)
-        {
+        var candidates = player.PlayerCombatState.DiscardPile.Cards.OfType<Csdw>().ToList();
+        // The floor of one keeps the return working even for an Amount of zero or less.
+        var maxReturns = Math.Max(Amount, 1);
+        for (var i = 0; i < maxReturns; i++)
+        {
+            // For example, Amount 3 with only 2 copies in discard returns 2 cards; the third pick
+            // finds nothing and ends the loop.
+            var csdw = player.RunState.Rng.CombatCardSelection.NextItem(candidates);
+            if (csdw == null)
+            {
+                break;
+            }
+
+            // Removing the pick keeps the same copy from being chosen twice.
+            candidates.Remove(csdw);
             await CardPileCmd.Add(csdw, PileType.Hand);
         }
     }
